The date and time in the transaction header come from separate clock readings, so a message built right at midnight can carry one day's date with the next day's time, almost 24 hours off. The request date of the demonstrativo retorno message can likewise fall a day after its own header. Each header, and that request together with its header, should describe a single moment.

RetornaCabecalhoTransacao fills dataRegistroTransacao and horaRegistroTransacao with two separate calls to DateTime.Now. The existing comment treats the gap as a few ticks, which is true of the raw values but misses what the pair means. One field is the date and the other is the time of the same registration, and in the XML each is probably written with only its own half. If midnight falls between the two reads, the halves belong to different days, and together they name a moment that never happened.

Take a call where the first read gives 31 March 23:59:59.9999 and the second gives 1 April 00:00:00.0001. Under the present lines the header has a date of 31 March and a time of 00:00:00, which reads as the very start of 31 March, nearly a full day early. With one reading taken before the object is built, both fields hold 31 March 23:59:59.9999, so the date and the time agree. At an ordinary hour, say 14:30, the fields differ by next to nothing today and become exactly equal.

GetSolicitacaoDemonstrativoRetorno has the same weakness one step further out. It builds the header first and then reads the clock again for dataSolicitacao. If the header is stamped on 31 March at 23:59:59.9999 and the body a moment later, the request is dated 1 April inside a message registered on 31 March. Fixing only the header would leave that mismatch, so the body should take its date from the header that has just been assigned to ret.cabecalho. For the same example dataSolicitacao then holds 31 March, matching the header.

I considered passing the moment into RetornaCabecalhoTransacao as another optional parameter. That would widen a public signature that other code probably uses, and callers compiled against the current one would need rebuilding. The header already exposes the value through identificacaoTransacao.dataRegistroTransacao, so reading it back costs nothing and keeps the signature as it is. Truncating the fields to a pure date and a pure time would not help, because the fault lies in reading the clock twice, not in the extra precision. The value stays a full local DateTime, so the kind of data handed to the serializer does not change.

The only differences a caller can notice are that the header's date and time fields now hold the same instant, and that dataSolicitacao is now that instant too, marginally earlier than before. The comments that describe separate reads and the time of the call become false, so they need to change too. A test should assert that dataRegistroTransacao equals horaRegistroTransacao, and that dataSolicitacao equals both in the demonstrativo message. Since the clock is static, midnight itself cannot be staged, and two quick reads may coincide by chance, so the old code could sometimes pass; exact equality is still the right property to pin down, because the new lines guarantee it on every run.

@@ -6,7 +6,8 @@
  * RetornaCt_guiaCabecalho, RetornaCt_beneficiarioDados and
  * RetornaCtm_spsadtSolicitacaoGuiaDadosSolicitante, so those are built first. Int-to-enum methods
  * add "Item" to the code and parse the name; enum-to-int methods remove "Item" and parse the rest.
- * No state is kept between calls, and timestamps come from DateTime.Now when each object is built.
+ * No state is kept between calls. Timestamps come from DateTime.Now, which is read once per header;
+ * GetSolicitacaoDemonstrativoRetorno reuses the moment of its header as the request date.
  */
 using Fenbetec.Dominio.Extensoes;
 using System.Xml.Serialization;
@@ -46,14 +47,15 @@
             var ret = new solicitacaoDemonstrativoRetornoWS();
             ret.cabecalho = RetornaCabecalhoTransacao(tipoTransacao: dm_tipoTransacao.SOLIC_DEMONSTRATIVO_RETORNO, sequencialTransacao: "1", identificacaoPrestador: contratadoCodigoNaOperadora, convenioRegistroAns: convenioRegistroAns, tipoIdentificacaoPrestador: ItemChoiceType.codigoPrestadorNaOperadora);
             // Item is set to the analysis variant of the demonstrative request. protocolos is a
-            // one-element array holding numeroProtocolo, and dataSolicitacao is the time of the
-            // call.
+            // one-element array holding numeroProtocolo. dataSolicitacao repeats the moment already
+            // recorded in the header, so the request is never dated on a different day from the
+            // message that carries it.
             ret.solicitacaoDemonstrativoRetorno = new ct_demonstrativoSolicitacao {
                 Item = new ct_demonstrativoSolicitacaoDemonstrativoAnalise {
                     dadosPrestador = new ct_contratadoDados {
                         Item = contratadoCodigoNaOperadora, ItemElementName = ItemChoiceType1.codigoPrestadorNaOperadora, nomeContratado = contratadoNome
                     },
-                    dataSolicitacao = DateTime.Now,
+                    dataSolicitacao = ret.cabecalho.identificacaoTransacao.dataRegistroTransacao,
                     protocolos = new string[] {
                     numeroProtocolo
                 }
@@ -68,15 +70,18 @@
         /// and Padrao is fixed to the version enum shown.
         /// </summary>
         public static cabecalhoTransacao RetornaCabecalhoTransacao(dm_tipoTransacao tipoTransacao, string sequencialTransacao, string identificacaoPrestador, string convenioRegistroAns, ItemChoiceType tipoIdentificacaoPrestador = ItemChoiceType.codigoPrestadorNaOperadora, bool sendLoginSenha = true) {
-            // dataRegistroTransacao and horaRegistroTransacao each read DateTime.Now separately,
-            // so the two values can differ by a few ticks. falhaNegocio is set to the same fixed
-            // code for every header.
+            // The clock is read only once. dataRegistroTransacao and horaRegistroTransacao are the
+            // date and the time of the same moment, and two readings around midnight would pair
+            // the date of one day with the time of the next.
+            var momentoRegistro = DateTime.Now;
+
+            // falhaNegocio is set to the same fixed code for every header.
             var ret = new cabecalhoTransacao {
                 identificacaoTransacao = new cabecalhoTransacaoIdentificacaoTransacao {
                     tipoTransacao = tipoTransacao,
                     sequencialTransacao = sequencialTransacao,
-                    dataRegistroTransacao = DateTime.Now,
-                    horaRegistroTransacao = DateTime.Now
+                    dataRegistroTransacao = momentoRegistro,
+                    horaRegistroTransacao = momentoRegistro
                 },
                 falhaNegocio = dm_tipoGlosa.Item1001,
                 origem = new cabecalhoTransacaoOrigem {
